The parameter statistics page shows the value and time of one selected reading, but says nothing about the day as a whole. To find the lowest or highest value, the user has to hunt along the chart, and the average is not available at all.

For the loaded day, offer the lowest and highest values with their local times, the average, and the number of readings. Format values like the selected reading. A day without readings should have no figures. The figures must always belong to the readings held, so readings should be announced only once they are in local time and sorted.

The view model holds a whole day of readings, yet the only figures it turns into text are those of a single one. Setting CurrentStatsParameterItem fills CurrentValue and CurrentTime, and that is all a user can read as a number. Questions about the day itself, such as how low a voltage fell and when, can only be answered by moving from reading to reading.

The data needed is already in memory after a load, so this calls for no further request to the statistics service. The lowest value, the highest value, the average and the count all follow from StatsParameterItems. What is missing is a place that derives them and keeps them in step with the list.

The order of work inside RefreshAsync gets in the way. Today the fetched items are copied into a list that is assigned to StatsParameterItems at once, and only afterwards are the times shifted by HoursOffset and the list sorted. The setter raises its change notification at the moment of assignment, so a binding is told about readings that are still in server time and possibly out of order.

With an hour offset of 3, a reading stamped 22:30 on 4 March shows the effect. Under the present lines the notification goes out while that item still says 22:30 on 4 March, and it becomes 01:30 on 5 March a moment later without another notification. A summary taken on assignment would record the wrong time for it. With the list prepared in a local variable first, the item already says 01:30 on 5 March when anyone hears of it.

So I prepare the list completely and assign it last. The shift and the comparison used for sorting stay as they are, and the ready message is still sent afterwards, so the page that reads the list on that message gets the same content as now. One small difference follows: if the shifting or sorting were to throw, the previous list would remain in place, where today the half-prepared one would already have replaced it. That seems the better result.

I derive the summary in the StatsParameterItems setter and not as a separate step in RefreshAsync. A separate step would work for the normal load, but the setter is public, and any other assignment would leave the figures describing a list that is gone. Tying them to the assignment removes that possibility. The summary is replaced before the list's own notification, so whoever reacts to the new list already finds matching figures.

The alternative closest to the existing style is a flat property for each figure next to CurrentValue and CurrentTime. That means six notifications, with a span in which the minimum is from the new day and the maximum from the old one. I prefer one DaySummary object with read-only members. It changes in a single notification, and an absent summary is simply null instead of a set of blank strings and default dates.

Formatting has to agree with the selected reading, otherwise the same reading could look different in two spots. The present setter formats with "0.###" and appends ParameterUnit directly. I move that expression into FormatValue and keep it applied to the item's own Value, without converting it to another numeric type first, because a conversion could alter the last digits. A value of 12.3456 with unit V still gives "12.346V", and 5.0 still gives "5V". The rest of the CurrentStatsParameterItem setter does the same things in the same order.

Take five readings of 12.6, 12.5, 14.1, 12.7 and 14.0 at 03:00, 09:00, 11:00, 15:00 and 21:00, with unit V. Now, selecting the first one gives "12.6V" and 03:00, and nothing else is said about the day. Afterwards that selection gives the same text, while DaySummary reports a minimum of "12.5V" at 09:00, a maximum of "14.1V" at 11:00, an average of "13.18V" and a count of 5.

The average is the plain mean of the readings, not weighted by the time between them. Weighting would need a rule for the stretch before the first reading and after the last, and for gaps when the device is silent, and nothing here suggests one. Exposing the count alongside lets a reader judge whether the mean rests on three readings or several hundred.

Equal extremes need a definite answer. I use strict comparisons while walking the list, so the first of several equal values is kept. As the list is sorted by time of day when RefreshAsync assigns it, that is the earliest occurrence. If 12.5 appears at 09:00 and again at 15:00, the summary says 09:00. A day with a single reading gives the same value for minimum, maximum and average.

An empty or null list yields a null DaySummary. This agrees with HasData, which is true only when the list exists and has items. During a load I leave the old summary alone, because HasData is the flag that says whether there is something to show. After a failed fetch the finally block computes HasData from the list held before, and the summary still describes that same list; its times carry full dates, so they do not pretend to belong to another day.

ParameterUnit is read when the summary is built, just as CurrentValue takes it at selection. The unit therefore has to be set before the list is assigned; page initialisation probably does so already, since it needs the parameter before it can load, but that is worth checking. I do not rebuild the texts when only the unit changes, because CurrentValue does not do so either. The page still needs bindings to DaySummary before a user sees the figures, and that belongs to the view.

Tests should pin down the five-reading example, including both times after the offset is applied, and the tie that resolves to the earlier reading. They should check that an empty day gives a null DaySummary, and that a failed load after a good one leaves the list and the summary in agreement. One more should listen for the StatsParameterItems notification and confirm that at that moment the items are in local time and sorted, and that DaySummary already matches them. The existing expectations on CurrentValue and CurrentTime should hold unchanged.

@@ -4,7 +4,8 @@
  * then asks IStatsService for that parameter's readings in server time, shifts them to the user's
  * local time, sorts them and sends a ready message through the messaging center. PickDateCommand
  * selects another day and reloads. Setting CurrentStatsParameterItem fills CurrentValue and
- * CurrentTime from the chosen reading.
+ * CurrentTime from the chosen reading. DaySummary gives the lowest, highest and average value of
+ * the held readings and is rebuilt each time StatsParameterItems is assigned.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,11 @@
         private readonly ICurrentUser _currentUser;
 
         /// <summary>
+        /// Формат отображения значений: не более трех знаков после запятой.
+        /// </summary>
+        private const string ValueFormat = "0.###";
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public StatsParameterPageViewModel(IStatsService statsService, IToastPresenter toastPresenter,
@@ -65,7 +71,7 @@
         {
             await base.InitializeAsync(ct, parameters);
             // Without a ParameterState the page only shows a toast and no load runs, so
-            // StatsParameterItems stays null and HasData stays false.
+            // StatsParameterItems and DaySummary stay null and HasData stays false.
             var parameterState = parameters.Any() ? parameters[0] as ParameterState : null;
             if (parameterState == null)
             {
@@ -98,14 +104,17 @@
                 StatsParameterItem[] statsParameterItems = await _statsService.GetParameters(ct, ParameterState.MagicSystemsType, from, to);
                 // Copying into a List allows the in-place ForEach and Sort below. The Time shift
                 // is written onto the returned items themselves.
-                StatsParameterItems = new List<StatsParameterItem>(statsParameterItems);
+                var localItems = new List<StatsParameterItem>(statsParameterItems);
                 // Converts server times back to the user's day: with an offset of 3, a reading at
                 // 22:30 on 4 March becomes 01:30 on 5 March.
-                StatsParameterItems.ForEach(sp => sp.Time = sp.Time.AddHours(_currentUser.HoursOffset));
+                localItems.ForEach(sp => sp.Time = sp.Time.AddHours(_currentUser.HoursOffset));
                 // Readings from the requested window land on the picked day once shifted, so
                 // ordering by time of day matches time order. In the example above, the 01:30
                 // reading sorts before one at 10:00.
-                StatsParameterItems.Sort(StatsParametersSortComparison);
+                localItems.Sort(StatsParametersSortComparison);
+                // Assigned only when finished: the setter notifies bindings and builds DaySummary,
+                // and both need local times in their final order.
+                StatsParameterItems = localItems;
                 
                 // Listeners subscribe to this message name with this view model's type as the
                 // sender.
@@ -124,7 +133,8 @@
             {
                 IsLoading = false;
                 // HasData reflects whichever list is held at this point. After a failed fetch,
-                // that is the list from the previous successful load.
+                // that is the list from the previous successful load, and DaySummary still
+                // describes that same list.
                 HasData = StatsParameterItems != null && StatsParameterItems.Count > 0;
             }
         }
@@ -148,6 +158,48 @@
         }
 
         /// <summary>
+        /// Shows a value with at most three decimals, followed directly by the unit. For example,
+        /// 12.3456 with unit V gives "12.346V", and 5.0 gives "5V".
+        /// </summary>
+        private string FormatValue(StatsParameterItem item)
+        {
+            return item.Value.ToString(ValueFormat) + ParameterUnit;
+        }
+
+        /// <summary>
+        /// Builds the summary of the given readings, or returns null when there are none. The
+        /// average is the plain mean of the readings, whatever the time between them.
+        /// </summary>
+        private StatsParameterDaySummary BuildDaySummary(List<StatsParameterItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            StatsParameterItem minimum = items[0];
+            StatsParameterItem maximum = items[0];
+            foreach (StatsParameterItem item in items)
+            {
+                // Strict comparisons keep the first of several equal values, which is the
+                // earliest one in a list sorted by time.
+                if (item.Value < minimum.Value)
+                {
+                    minimum = item;
+                }
+                if (item.Value > maximum.Value)
+                {
+                    maximum = item;
+                }
+            }
+
+            string averageValue = items.Average(item => item.Value).ToString(ValueFormat) + ParameterUnit;
+
+            return new StatsParameterDaySummary(FormatValue(minimum), minimum.Time,
+                FormatValue(maximum), maximum.Time, averageValue, items.Count);
+        }
+
+        /// <summary>
         /// Возвращает и задает состояние параметра. <see cref="ParameterState" />.
         /// </summary>
         public ParameterState ParameterState
@@ -207,7 +259,14 @@
         public List<StatsParameterItem> StatsParameterItems
         {
             get => _statsParameterItems; 
-            set { _statsParameterItems = value; OnPropertyChanged(); }
+            set
+            {
+                _statsParameterItems = value;
+                // The summary is replaced first, so whoever reacts to the new list already finds
+                // the matching figures.
+                DaySummary = BuildDaySummary(_statsParameterItems);
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -216,9 +275,13 @@
         public StatsParameterItem CurrentStatsParameterItem
         {
             get => _currentStatsParameterItem;
-            // Value is shown with at most three decimals, followed directly by the unit. For
-            // example, 12.3456 with unit V gives "12.346V", and 5.0 gives "5V".
-            set { _currentStatsParameterItem = value; CurrentValue = _currentStatsParameterItem.Value.ToString("0.###") + ParameterUnit; CurrentTime = _currentStatsParameterItem.Time; OnPropertyChanged();}
+            set
+            {
+                _currentStatsParameterItem = value;
+                CurrentValue = FormatValue(_currentStatsParameterItem);
+                CurrentTime = _currentStatsParameterItem.Time;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -237,6 +300,19 @@
         {
             get => _currentTime;
             set { _currentTime = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Сводка по загруженным показаниям. Равна null, если показаний нет.
+        /// </summary>
+        public StatsParameterDaySummary DaySummary
+        {
+            get { return _daySummary; }
+            private set
+            {
+                _daySummary = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -275,11 +351,63 @@
         private string _parameterUnit;
         private List<StatsParameterItem> _statsParameterItems;
         private StatsParameterItem _currentStatsParameterItem;
+        private StatsParameterDaySummary _daySummary;
         private string _currentValue;
         private DateTime _currentTime;
         private DateTime _occurredAt;
     }
     
+    /// <summary>
+    /// Сводка показаний параметра за день. Значения уже содержат единицу измерения,
+    /// время указано в часовом поясе пользователя.
+    /// </summary>
+    public class StatsParameterDaySummary
+    {
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        public StatsParameterDaySummary(string minimumValue, DateTime minimumTime,
+            string maximumValue, DateTime maximumTime, string averageValue, int readingsCount)
+        {
+            MinimumValue = minimumValue;
+            MinimumTime = minimumTime;
+            MaximumValue = maximumValue;
+            MaximumTime = maximumTime;
+            AverageValue = averageValue;
+            ReadingsCount = readingsCount;
+        }
+
+        /// <summary>
+        /// Наименьшее значение.
+        /// </summary>
+        public string MinimumValue { get; }
+
+        /// <summary>
+        /// Время, когда наименьшее значение получено впервые.
+        /// </summary>
+        public DateTime MinimumTime { get; }
+
+        /// <summary>
+        /// Наибольшее значение.
+        /// </summary>
+        public string MaximumValue { get; }
+
+        /// <summary>
+        /// Время, когда наибольшее значение получено впервые.
+        /// </summary>
+        public DateTime MaximumTime { get; }
+
+        /// <summary>
+        /// Среднее арифметическое всех показаний.
+        /// </summary>
+        public string AverageValue { get; }
+
+        /// <summary>
+        /// Количество показаний.
+        /// </summary>
+        public int ReadingsCount { get; }
+    }
+
     public class StatsParametersReadyMessage
     {}
 }
